When an incoming message fails, the log line says too little to act on. A decode failure prints only "Unable to decode message" and the payload, without the parser's reason. A payload of JSON null is reported as "Error processing message: Failed to deserialize message", so it looks like a handler problem. Handler exceptions lose their type. None of these lines say which connection generation the message came from. Every receive-path failure should produce one consistent, self-explanatory line with the generation, the real reason, including the exception type and text, and the truncated payload.

`HandleMessage` is the only place where the broker reports trouble on the receive side, and its text has three weaknesses. First, the `JsonException` catch drops the exception entirely and logs "Unable to decode message: " followed by the truncated payload. The parser's own message, which usually names the JSON path and the position where parsing stopped, is thrown away. Second, a payload that is literally JSON null deserializes to a null `Message`. The code then throws a `BrokerException` with the text "Failed to deserialize message". The general catch turns that into "Error processing message: Failed to deserialize message, Message: null". That reads as a processing failure although nothing was ever processed. Third, the general catch prints only `e.Message`, so an `InvalidOperationException` and a `KeyNotFoundException` with similar text look the same.

What all three lines lack is the `connectionGeneration` that `HandleMessage` already receives. The broker exists to pair each decoded message with its generation, and the handler gets it. The logs never do. When a transport reconnects, the generation is what tells a reader whether a burst of failures belongs to one bad connection or is spread across several. It costs nothing to include, because the value is already a parameter of the method that logs.

I want one log shape for every receive-path failure: "Receive failed on connection generation N: reason. Payload: truncated payload". I put the formatting in a small private static helper next to `TruncateForLog` and have all three failure paths call it. Writing three separate interpolated strings would let the wording drift apart. The helper reuses `TruncateForLog` unchanged, so the 500-character limit and the "[truncated, N chars total]" suffix stay exactly as they are.

For the null case I stop routing through an exception. The code already knows at the `if (message == null)` check exactly what happened. Throwing a `BrokerException` only so the general catch can paraphrase it is what produced the misleading wording. Logging directly there and returning has the same outward effect as today: nothing reaches the handler, nothing propagates to the transport, and one error line is written. Only the text is now accurate. `BrokerException` is still used by the send path, so nothing becomes unused.

I considered keeping the throw and adding a dedicated `catch (BrokerException)` clause. I rejected it because any `BrokerException` raised inside a handler, perhaps from a nested `SendMessage`, would then be labelled as a null payload. The direct log cannot be confused that way.

The `JsonException` catch gains a variable so it can quote `e.Message` inside the reason. The general catch now reports `e.GetType().Name` as well as the message. I describe that path as "processing threw" rather than "handler threw". The general catch also sees exceptions from the deserializer that are not `JsonException`, such as an unsupported type, and calling those handler failures would be wrong again. One quirk stays as it is: a `JsonException` thrown by the handler itself still lands in the first catch and is described as an invalid payload. That is existing behaviour. Changing the catch structure to separate the two phases is a flow change, not a wording one, so I leave it alone. The quoted exception text will at least point at the real cause.

Here are two inputs. The payload "not json" on generation 3 today gives "Unable to decode message: not json". Afterwards it gives "Receive failed on connection generation 3: payload is not a valid message (" followed by the parser's text, then "). Payload: not json". The payload "null" on generation 7 today gives "Error processing message: Failed to deserialize message, Message: null". Afterwards it gives "Receive failed on connection generation 7: payload decoded to JSON null, so there is no message to dispatch. Payload: null". A handler that throws `InvalidOperationException("boom")` changes from "Error processing message: boom, Message: …" to "Receive failed on connection generation N: processing threw InvalidOperationException: boom. Payload: …".

The documentation has to follow. The summary on `HandleMessage` says a JSON null is handled "via BrokerException", which becomes false, so I rewrite it to describe what each failure now logs. The class summary gets one sentence about the log shape, so whoever reads the broker knows where receive problems show up and what they look like. `SetMessageHandler` also deserves a comment. Messages decoded while no handler is set are dropped without any log line, and the class summary only mentions that in passing. A caller replacing the handler should see it stated next to the method, together with the fact that handler exceptions are caught and logged rather than surfaced.

None of this touches the send side, the transport, `TruncateForLog`'s limit, or the order of operations in `HandleMessage`. `HandleMessage` is private and reached only through the callback registered with `transport.Subscribe`, so no public signature changes. Anything that parses these log lines would need updating, but they are free text written through `logger.Error` and are probably not machine-read.

A test should drive a fake `IMessageTransport`, capture the callback passed to `Subscribe`, and invoke it with invalid JSON, with "null", and with a valid message while the handler throws. Each case should produce exactly one error line containing the given generation and, for the last case, the exception type name. The null case should also confirm that the handler is not called. Whether the shared logger can be observed in a test still has to be checked. If it cannot, the helper's output is at least a pure function of its arguments and can be checked directly.

@@ -3,6 +3,8 @@
 /// deserialized and passed, with their connection generation, to a single replaceable handler.
 /// Outgoing messages are serialized and published. Initialize registers the receive callback and
 /// starts the transport, and messages decoded while no handler is set are discarded.
+/// Every failure on the receive path is written to the log as one line that names the connection
+/// generation, the reason and a truncated copy of the payload.
 /// </summary>
 public class MessageBroker : IAsyncDisposable, IDisposable {
     private readonly IMessageTransport transport;
@@ -25,31 +27,42 @@
     }
     
     /// <summary>
-    /// No failure reaches the transport: bad JSON, a JSON null (via BrokerException) and handler
-    /// exceptions are all logged with the text truncated.
+    /// No failure reaches the transport. Bad JSON, a payload that decodes to JSON null and any
+    /// other exception, including one thrown by the handler, are each logged as one line naming
+    /// the connection generation, what went wrong (with the exception type and text where there
+    /// is one) and the payload truncated by TruncateForLog.
     /// </summary>
     private async Task HandleMessage(string messageString, long connectionGeneration) {
         try {
             Message? message = System.Text.Json.JsonSerializer.Deserialize<Message>(messageString);
 
-            if (message == null)
-                throw new BrokerException("Failed to deserialize message");
+            if (message == null) {
+                logger.Error(DescribeReceiveFailure(connectionGeneration, "payload decoded to JSON null, so there is no message to dispatch", messageString));
+                return;
+            }
 
             if (messageHandler != null)
                 await messageHandler(message, connectionGeneration);
         }
-        catch (System.Text.Json.JsonException)
+        catch (System.Text.Json.JsonException e)
         {
-            logger.Error($"Unable to decode message: {TruncateForLog(messageString)}");
+            logger.Error(DescribeReceiveFailure(connectionGeneration, $"payload is not a valid message ({e.Message})", messageString));
         }
         catch (Exception e)
         {
-            logger.Error($"Error processing message: {e.Message}, Message: {TruncateForLog(messageString)}");
+            logger.Error(DescribeReceiveFailure(connectionGeneration, $"processing threw {e.GetType().Name}: {e.Message}", messageString));
         }
     }
     
     private static string TruncateForLog(string value, int maxLength = 500)
         => value.Length <= maxLength ? value : $"{value[..maxLength]}… [truncated, {value.Length} chars total]";
+
+    /// <summary>
+    /// Builds the single log line used for every receive-path failure, so entries read the same
+    /// way and can be grouped by connection generation.
+    /// </summary>
+    private static string DescribeReceiveFailure(long connectionGeneration, string reason, string messageString)
+        => $"Receive failed on connection generation {connectionGeneration}: {reason}. Payload: {TruncateForLog(messageString)}";
     
     public void SendMessage(Message message) {
         MessagePublishResult result = TrySendMessage(message);
@@ -74,6 +87,11 @@
         return transport.TryPublish(messageString, expectedConnectionGeneration);
     }
     
+    /// <summary>
+    /// Replaces the handler that receives each decoded message with its connection generation.
+    /// Messages decoded while no handler is set are dropped without a log line. Exceptions thrown
+    /// by the handler are caught and logged with their type, message and connection generation.
+    /// </summary>
     public void SetMessageHandler(Func<Message, long, Task> handler) {
         this.messageHandler = handler;
     }
